The deserializer decides "model or primitive?" in three separate places: once for list elements, once for dictionary values, and once for model properties. The property case also decides "list or dictionary?". Each copy has its own loops and comments, so a change to how a single value is read, such as a new supported kind, has to be made three times. It is easy to miss one. I want that decision made in one place that all three readers share. Behaviour must stay exactly as it is today: the same results, the same exceptions, and nested collections still rejected.

Right now `ReadArray` and `ReadDictionary` each check `typeof(EvmevoModel).IsAssignableFrom(...)` on their element type. Each then carries two nearly identical loops: one calls `ReadEvmevoModel`, the other calls `ReadPrimitiveValue`. `UpdateEvmevoModel` has its own four-way chain on `propType`: model, then `List<>`, then `Dictionary<,>`, then primitive. The model and primitive arms of that chain are the same two calls the collection readers make. The only difference is that a property may also be a collection, while a collection element may not.

I want two small private helpers that mirror that split. `ReadElement(Type, JsonData)` reads one value that is not a collection. It sends models to `ReadEvmevoModel` and everything else to `ReadPrimitiveValue`. `ReadArray` and `ReadDictionary` each shrink to a single loop calling it. `ReadValue(Type, JsonData)` is the property-level reader. It recognises `List<>` and `Dictionary<,>` and hands those to `ReadArray` and `ReadDictionary`. Anything else goes to `ReadElement`. `UpdateEvmevoModel` then sets the property from one `ReadValue` call.

The code itself suggests a more tempting option: a single recursive reader used everywhere, with list elements and dictionary values also going through the collection check. I am not doing that. It would quietly start accepting `List<List<int>>` and dictionaries of lists. Today those hit `ReadPrimitiveValue` and throw "Unsupported Primitive Type in Json decoder". The comment in `ReadArray` documents that. Keeping two levels keeps the rejection exactly where it is, so that comment stays true.

Order matters, so I keep the model test first in `ReadValue`. The collection checks only run when the type is not assignable to `EvmevoModel` and is generic. This matches the original chain, where a model type never reached the `List<>` or `Dictionary<,>` tests. A model type is probably never a closed `List<T>` or `Dictionary<K,V>` anyway, but I would rather not depend on that. The dictionary test keeps the same `typeof(Dictionary<,>).IsAssignableFrom(definition)` form. `ReadDictionary` still receives the full property type, and `ReadArray` still receives the list's single generic argument.

`ReadArray` used to choose the branch once from `listType` and then loop. Now the check runs per item. It still depends only on `listType`, never on the item's JSON, so every item takes the same path. An empty array still produces an empty list without calling any reader. The comment there said the kind is "chosen once", so I reword it to say the kind follows from `listType` alone. The comment about nested models resolving their own dynamic subtype through `CreateInstance` moves into `ReadElement`, because that is now where nested models are read. The "Attribute type is a list" remark moves with the list test.

Two examples. Take a property typed `List<int>` mapped to `[1,2]`. Before, `UpdateEvmevoModel` took the `List<>` arm and `ReadArray(typeof(int), ...)` used the primitive loop. After, `ReadValue` sends it to `ReadArray`, whose loop calls `ReadElement(typeof(int), ...)` and then `ReadPrimitiveValue`. Both produce a `List<int>` holding 1 and 2. Now take a `Dictionary<string, List<int>>` property. Before, `ReadDictionary` sent each value to `ReadPrimitiveValue` with a `List<int>` type, which threw `ArgumentException`. After, `ReadElement` does the same and throws the same message.

Nothing public changes signature. `ReadArray`, `ReadDictionary`, `ReadEvmevoModel`, `UpdateEvmevoModel` and `ReadPrimitiveValue` keep their names and return types. `Deserialize` still calls `ReadArray` or `ReadEvmevoModel` directly. The existing tests call `ReadPrimitiveValue` directly and are unaffected. `prop.SetValue` now receives an `object` in every arm instead of an `EvmevoModel` in the first. `SetValue` takes `object` anyway, so that makes no difference. The local `propType` stays as it is and is passed to `ReadValue`.

For tests, I would pin down four cases. A model with a `List` of nested models should come back as instances of the dynamic subtype. A dictionary of primitives and a dictionary of models should deserialize as before. A list of lists should still raise the unsupported-primitive `ArgumentException`. A property whose path is missing should still be left at its current value, which the unchanged `json == null` check above the dispatch guarantees.

@@ -89,18 +89,11 @@
             // dynamic lets Add be called without knowing the element type at compile time.
             dynamic list = Activator.CreateInstance(listGenericType);
             
-            // The element kind is chosen once from listType, not per item. Element types that are
-            // themselves lists or dictionaries fall to ReadPrimitiveValue and throw.
-            if (typeof(EvmevoModel).IsAssignableFrom(listType)) {
-                foreach(JsonData o in array) {
-                    object item = ReadEvmevoModel(listType, o);
-                    list.Add((dynamic)item);
-                }
-            } else {
-                foreach(JsonData o in array) {
-                    object item = ReadPrimitiveValue(listType, o);
-                    list.Add((dynamic)item);
-                }
+            // The element kind follows from listType alone, never from the item's JSON. Element types
+            // that are themselves lists or dictionaries fall to ReadPrimitiveValue and throw.
+            foreach(JsonData o in array) {
+                object item = ReadElement(listType, o);
+                list.Add((dynamic)item);
             }
             return list;
         }
@@ -115,16 +108,9 @@
             // Index 1 is the value type of a two-argument generic. Values are assigned through the
             // indexer, so a key already present is overwritten rather than throwing.
             Type listValType = dictType.GetGenericArguments() [1];
-            if(typeof(EvmevoModel).IsAssignableFrom(listValType)) {
-                foreach(string k in data.Keys) {
-                    object val = ReadEvmevoModel(listValType, data[k]);
-                    dictionary[k] = (dynamic)val;
-                }
-            } else {
-                foreach(string k in data.Keys) {
-                    object val = ReadPrimitiveValue(listValType, data[k]);
-                    dictionary[k] = (dynamic)val;
-                }
+            foreach(string k in data.Keys) {
+                object val = ReadElement(listValType, data[k]);
+                dictionary[k] = (dynamic)val;
             }
 
             return dictionary;
@@ -181,21 +167,7 @@
 
                 Type propType = prop.PropertyType;
                 
-                // Check to see if Property type implements EvmevoModel
-                if(typeof(EvmevoModel).IsAssignableFrom(propType)) {
-                    // Nested models go through CreateInstance too, so they resolve their own
-                    // dynamic subtype.
-                    EvmevoModel m = ReadEvmevoModel(propType, json);
-                    prop.SetValue(instance, m, null);
-                } else if(propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(List<>)) {
-                    // Attribute type is a list, call read array
-                    Type listType = propType.GetGenericArguments()[0];
-                    prop.SetValue(instance, ReadArray(listType, json), null);
-                } else if (propType.IsGenericType && typeof(Dictionary<,>).IsAssignableFrom(propType.GetGenericTypeDefinition())) {
-                    prop.SetValue(instance, ReadDictionary(propType, json), null);
-                } else {
-                    prop.SetValue(instance, ReadPrimitiveValue(propType, json), null);
-                }
+                prop.SetValue(instance, ReadValue(propType, json), null);
             }
 
             return instance;
@@ -207,6 +179,37 @@
             // properties of the resolved dynamic subtype.
             EvmevoModel initial = CreateInstance(t, obj);
             return UpdateEvmevoModel(initial, obj);
+        }
+
+        /// <summary>
+        /// Reads a single value that is not a collection: models through ReadEvmevoModel and
+        /// everything else through ReadPrimitiveValue. List elements and dictionary values use this.
+        /// </summary>
+        private static object ReadElement(Type type, JsonData json) {
+            if(typeof(EvmevoModel).IsAssignableFrom(type)) {
+                // Nested models go through CreateInstance too, so they resolve their own
+                // dynamic subtype.
+                return ReadEvmevoModel(type, json);
+            }
+            return ReadPrimitiveValue(type, json);
+        }
+
+        /// <summary>
+        /// Reads the value of a model property. Lists and dictionaries are only recognised at this
+        /// level; their contents are read as single elements.
+        /// </summary>
+        private static object ReadValue(Type type, JsonData json) {
+            // Models are checked first, so only non-model types are tested for being collections.
+            if(!typeof(EvmevoModel).IsAssignableFrom(type) && type.IsGenericType) {
+                Type definition = type.GetGenericTypeDefinition();
+                if(definition == typeof(List<>)) {
+                    // Attribute type is a list, call read array
+                    return ReadArray(type.GetGenericArguments()[0], json);
+                } else if(typeof(Dictionary<,>).IsAssignableFrom(definition)) {
+                    return ReadDictionary(type, json);
+                }
+            }
+            return ReadElement(type, json);
         }
 
         /// <summary>
